When the spear ultimate is called again before the previous one has finished, the two runs interfere. They can fire the same pattern on top of each other, use up patterns nobody saw, and release the LightningSpear move while spears are still due. Overlapping calls should play out one after another, with the move locked until the last pattern ends, even though that takes longer. The same pattern should never come twice in a row when the bag refills, and every order should be equally likely. Deactivating the object mid-run should drop whatever is left and release the move.

Play starts a fresh coroutine for every call, and nothing in it asks whether an earlier one is still going. Each coroutine carries its own count, but they all share one Bag and one ExternalLockout flag on LightningSpearMove. That is fine for a single run and wrong as soon as two runs overlap, because each behaves as if it owned both.

The bag is where it goes wrong first. The loop picks its pattern by reading Bag[0], waits for the whole pattern and its rest, and only then calls Bag.RemoveAt(0). A second routine starting inside that window reads the same front element. Both later remove the front, so the second removal takes away an entry that is not the one that routine played.

Take a bag holding only pattern 1, with Play() called and then Play() again a second later, while the first is still in progress. Under the present lines both routines read 1 and play it. The first finishes, removes the 1, leaves its loop and sets ExternalLockout to false, although the second is still busy. The second then calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException inside the coroutine.

A fuller bag fails more quietly. With 2, 0, 3, 1 in it, a second call during the first pattern plays 2 again on top of itself. After that the two routines take turns removing whatever sits at the front, which may be what the other is playing at that moment or something neither has played. The promise in the header, that all four patterns run before any repeats, no longer holds.

This is within reach of the boss code. CallLightning calls Play with 2 on easy enemies and 4 otherwise, so one call covers several patterns and their rests. Whether the boss can cast it again within that time depends on its move selection, which I still have to check, but this component should not depend on the answer.

I want one routine and one outstanding total. When a run is active, Play adds its count to Pending; when none is, it sets Pending and starts the routine. The loop becomes a while on Pending, and Pending drops only after a pattern and its rest are done. A call arriving during the final rest therefore still joins, and the lockout never flickers off between the two. In the example above, Pending goes to 2, pattern 1 plays, the bag refills, a different pattern plays, and only then is the move released.

There are other ways to do it. Removing the entry from the bag before playing it would cure the double read, but the runs would still rain spears at the same time and the first to finish would still release the move. Ignoring a second call would be simple, but it would silently throw away patterns the caller asked for. Stopping the first run and starting over would cut a pattern short. Adding to the total keeps every requested pattern and leaves the signature of Play alone. The cost is that two overlapping calls take as long as both together.

I track the active run with a bool set inside the routine rather than with the Coroutine that StartCoroutine returns. StartCoroutine executes the body up to its first yield before it returns, so with Play(0) the routine would already be over when the handle was stored, and the component would look busy for ever. With the bool, Play(0) on an idle component locks and unlocks at once, as it does now. If the object is inactive and the coroutine never starts, the bool stays false, and the next Play overwrites Pending instead of adding to a leftover. A negative count during a run is clamped to zero so it cannot eat into someone else's patterns.

Joined calls make the refill matter more, since one continuous run now crosses from one bag into the next. Today the refill knows nothing about what was just played, so the last pattern of one bag can open the next. I remember the last completed pattern, and if the new bag starts with it, I swap the front with one of the other three places. If the last pattern was 3 and the shuffle gives 3, 0, 2, 1, a draw of index 2 turns it into 2, 0, 3, 1. Each of the three other patterns then has the same chance of coming first.

The shuffle itself needs replacing as well. The present one sorts with a comparer that returns -1 or 1 at random without looking at its arguments. A sort is entitled to consistent answers; without them the orders are not equally likely, and List.Sort is documented to be able to throw when a comparison misbehaves. Walking down from the last index and swapping each place with a random one at or below it gives every order the same odds and involves no comparer. The one exception is the deliberate swap that avoids the repeat.

The running flag brings a new risk. Unity stops coroutines when their GameObject is deactivated, and then nothing would ever clear the flag, so later calls would only pile onto Pending. The present code already has a milder form of this: a routine killed that way never reaches its last line, so the move stays locked until a Reset or a later run finishes. An OnDisable that ends the run cures both. It has to check that the object is really inactive, because disabling only the component leaves its coroutines alive, and clearing the flag then would allow a second routine beside the first.

Ending a run now means the same three things in three places: forget what is pending, clear the flag, lift the lockout. I put that into one small method used by the routine, by Reset and by OnDisable. Reset still stops the coroutines first and clears the spear list. The bag and the last pattern are not touched by it, and since an entry leaves the bag only after its pattern completes, an interrupted pattern is still the next one up, as now.

Two things I leave alone. Play goes on registering with the ResetManager's observers on every call, joined or not, because I would have to check how that collection treats duplicates before changing it. The delay is still read once at the start of the routine, so a joined call runs at the pace of the run it joins; that would only show if the difficulty changed partway through.

Tests should call Play twice in quick succession and check that the lockout is still on after the first count is used up and off after the second. They should check that Reset during a joined run releases the move and that the next Play runs only its own count. Many refills in a row should show all four patterns in each bag and never the same one across the boundary. Deactivating the object mid-run should release the move, and a Play after reactivation should run normally. The existing boss test, which calls Play(3) and checks the lockout both on and off, should keep passing, since the flag is still raised before the first yield.

@@ -1,9 +1,11 @@
 /*
  * Plays count spear patterns drawn from a shuffled bag of four: a left-to-right sweep, a
- * right-to-left sweep, and odd or even columns with a side spear. The LightningSpear move stays
- * locked out until the patterns finish. Every spear is tracked so Reset, called by the reset
- * manager, stops the routine, destroys live spears and lifts the lockout. The bag persists across
- * calls, so all four patterns run before any repeats.
+ * right-to-left sweep, and odd or even columns with a side spear. A Play that arrives while
+ * patterns are still running adds its count to that run, so patterns never overlap. The
+ * LightningSpear move stays locked out until the last of them finishes. Every spear is tracked so
+ * Reset, called by the reset manager, stops the routine, destroys live spears and lifts the
+ * lockout. The bag persists across calls, so all four patterns run before any repeats, and a new
+ * bag never opens with the pattern that closed the old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +18,41 @@
     List<GameObject> Spears = new List<GameObject>();
 
     List<int> Bag;
+    // The last pattern that ran to its end, or -1 before the first one.
+    int LastPattern = -1;
+
+    // Patterns the current run still has to finish, including the one being played.
+    int Pending;
+    // True from the start of Routine until EndRun; at most one Routine is alive at a time.
+    bool Running;
 
     public void Play(int count = 1)
     {
-        StartCoroutine(Routine(count));
+        if (Running)
+        {
+            // Joins the current run. Never negative, so it cannot cancel patterns already due.
+            Pending += Mathf.Max(count, 0);
+        }
+        else
+        {
+            Pending = count;
+            StartCoroutine(Routine());
+        }
         FindObjectOfType<ResetManager>().Observers.Add(this);
     }
 
-    IEnumerator Routine(int count)
+    IEnumerator Routine()
     {
         LightningSpearMove.ExternalLockout = true;
+        Running = true;
         // On hard, sweeps fire a spear every 0.125 s (delay × 0.25) and then rest 1 s (delay × 2).
         float delay = Difficulty.HardEnemies ? 0.5f : 0.7f;
-        for (int j = 0; j < count; j++)
+        // Play can raise Pending while a pattern is running, so it is read again each time.
+        while (Pending > 0)
         {
             if (Bag == null || Bag.Count == 0)
             {
-                Bag = new List<int>(new int[] { 0, 1, 2, 3 });
-                // Sorting with a random comparer shuffles the four pattern ids.
-                Bag.Sort((a, b) => Random.value < 0.5 ? -1 : 1);
+                RefillBag();
             }
             switch (Bag[0])
             {
@@ -57,9 +75,34 @@
                     yield return new WaitForSeconds(delay * 2 + 1);
                     break;
             }
+            // Only a finished pattern leaves the bag; one cut short by Reset comes up again.
+            LastPattern = Bag[0];
             Bag.RemoveAt(0);
-        }
-        LightningSpearMove.ExternalLockout = false;
+            Pending--;
+        }
+        EndRun();
+    }
+
+    void RefillBag()
+    {
+        Bag = new List<int>(new int[] { 0, 1, 2, 3 });
+        // Swapping each place with a random one at or below it makes every order equally likely.
+        for (int i = Bag.Count - 1; i > 0; i--)
+        {
+            SwapInBag(i, Random.Range(0, i + 1));
+        }
+        // Moves a repeat of the last pattern away from the front, to any of the other places.
+        if (Bag[0] == LastPattern)
+        {
+            SwapInBag(0, Random.Range(1, Bag.Count));
+        }
+    }
+
+    void SwapInBag(int a, int b)
+    {
+        int pattern = Bag[a];
+        Bag[a] = Bag[b];
+        Bag[b] = pattern;
     }
 
     IEnumerator LeftToRight(float delay)
@@ -133,6 +176,24 @@
         spear.GetComponent<PassiveHitbox>().Sweep = true;
     }
 
+    // Forgets any patterns still due and lifts the lockout. Does not stop the routine itself.
+    void EndRun()
+    {
+        Pending = 0;
+        Running = false;
+        LightningSpearMove.ExternalLockout = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the routine before it can end the run. Disabling only this
+        // component leaves the routine alive, so the run goes on.
+        if (Running && !gameObject.activeInHierarchy)
+        {
+            EndRun();
+        }
+    }
+
     public void Reset()
     {
         StopAllCoroutines();
@@ -143,8 +204,8 @@
                 Destroy(spear);
             }
         }
-        // Clears the list and lifts the lockout, so a later Play starts from a clean state.
+        // Clears the list and ends the run, so a later Play plays only its own count.
         Spears.Clear();
-        LightningSpearMove.ExternalLockout = false;
+        EndRun();
     }
 }
